When a pen calibration goes wrong, nothing remains afterwards to explain it. The overlay shows a short message at most, and an abandoned or successful run leaves no record at all. Support cannot tell a pen that reports no width from an empty writing box, or a single stray reading from two tips that really report alike. Please have each calibration run leave diagnostic trace output covering what each step recorded, why a run was rejected, which threshold was chosen and whether the user gave up. Only numbers should be recorded, never the writing. On-screen texts and the computed threshold must stay as they are.

The overlay takes the widths recorded for the normal tip and then for the flip tip, and reduces each group to one number: the maximum of the first and the minimum of the second. Everything else about the recording is dropped. If the groups are separable, a threshold goes out through CalibrationSaved; if not, the user sees the two limits in a message and starts again. None of this is written anywhere, so a failed calibration can only be understood by someone watching the screen.

That matters because the decision rests on extremes. Suppose the normal tip reports 3, 3, 4, 3, 12 and the flip tip reports 9, 10, 9, 11. Today normalMax is 12 and flipMin is 9, the comparison normalMax >= flipMin holds, and the message says normal tip up to 12, flip tip from 9. It reads as if the tips behave alike, when in fact one report out of five spoils the run. I want the trace to make that visible: the first group is described with lowest 3, median 3 and highest 12, and the rejection line says that 1 of 5 normal tip reports is at or above 9, while 4 of 4 flip tip reports are at or below 12.

The empty case has a similar ambiguity. When widths.Count is 0, the user is told that no pen width was reported, but that covers two different situations: a device that draws without sending widths, and somebody pressing the button without writing. The writing pad knows the difference, because it holds the strokes. I therefore put its stroke count into the summary of each step. The summary has to be built before Restart runs, since Restart probably clears the pad for the next try and the count would then always be zero.

For the output I use Trace from System.Diagnostics. The class has no logger of its own and I do not want to guess at one elsewhere in the program, nor change the constructor, because PresentWindow creates the overlay without arguments. Trace also gives me two levels: warnings for the empty recording and the overlap, information for the rest. Where the output ends up depends on the listeners the application configures, and it still has to be checked whether one of them writes to a file. Without that, the lines mostly serve someone with a debugger or a debug output viewer attached.

I considered writing out every recorded width. A few strokes can produce a long list, and the list would bury the few values that matter. Count, number of distinct values, lowest, median and highest are enough to see whether an end of the range is typical, and the overlap counts cover the rest. For an even number of reports I take the upper of the two middle values, so the median in the trace is always a width the pen really sent; the flip tip example gives 10. No stroke geometry is recorded, only how many strokes there are.

Giving up needs a little more thought. A line in CancelButton_Click would miss an overlay that is removed some other way, whereas the Unloaded handler already exists precisely because removal can come by any route. So I report abandonment there, with the current step and a description of the widths that StopCalibrationRecording hands back and that are being thrown away. After a successful run the same handler also fires, because the window removes the overlay when Closed is raised, so I need a flag to keep that case quiet. It is set before CalibrationSaved is raised and reset on Loaded, so that an overlay shown a second time starts clean. If the process ends without the control being unloaded, no closing line appears; the opening line without a matching end is then the hint.

On success I pull the threshold into a local so that the traced value and the event argument cannot drift apart. The formula is untouched. With normal tip widths up to 4 and flip tip widths from 9 it gives 4 + (9 - 4 + 1) / 2, which is 7, both before and after. The trace adds the gap, here 5. A gap of 1, say 3 against 4, is still accepted with threshold 4, but someone later investigating tips that get confused can see how thin the separation was.

Callers notice nothing except the trace output. The event signatures, the order in which CalibrationSaved and Closed fire, and the message texts all stay the same. The extra work is a sort and a few counts per button press, which is negligible next to handwriting.

A test should attach a listener and pin down four outcomes: an empty recording gives a warning with the stroke count, the overlapping example gives a warning with 1 of 5 and 4 of 4, a separable pair gives the threshold and gap and no abandonment line, and removal during step 2 gives exactly one abandonment line naming that step. It should also assert that the event still carries 7 for the 4 and 9 pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,10 @@
 /// </summary>
 public partial class PenAutoDetectCalibrationOverlay : UserControl
 {
+    private const string LogPrefix = "Pen tip calibration:";
+
     private IReadOnlyList<uint>? _normalTipWidths; // null while the normal tip is being recorded
+    private bool _thresholdSaved; // tells a finished run from an abandoned one on removal
 
     public event EventHandler<uint>? CalibrationSaved;
     public event EventHandler? Closed;
@@ -31,10 +35,20 @@
                 SetBinding(WidthProperty, new Binding(nameof(ActualWidth)) { Source = host });
                 SetBinding(HeightProperty, new Binding(nameof(ActualHeight)) { Source = host });
             }
+            _thresholdSaved = false;
+            Trace.TraceInformation($"{LogPrefix} opened.");
             StartNormalTipStep(null);
         };
-        // Removal by any route ends a capture still running.
-        Unloaded += (_, _) => RawHidTipState.StopCalibrationRecording();
+        // Removal by any route ends a capture still running, so this is also where a run that
+        // was given up is traced, whether it was cancelled or removed by the host.
+        Unloaded += (_, _) =>
+        {
+            var discarded = RawHidTipState.StopCalibrationRecording();
+            if (!_thresholdSaved)
+            {
+                Trace.TraceInformation($"{LogPrefix} closed without a threshold in step {CurrentStep} of 2, discarding {DescribeWidths(discarded)}.");
+            }
+        };
     }
 
     private void StartNormalTipStep(string? message)
@@ -56,12 +70,17 @@
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
         var widths = RawHidTipState.StopCalibrationRecording();
+        // The stroke count tells a pen that reports no width from a box nobody wrote in. It has
+        // to be read before a restart clears the box.
+        var summary = $"{LogPrefix} step {CurrentStep} of 2 recorded {DescribeWidths(widths)}; {WritingPad.Strokes.Count} stroke(s) in the box.";
         if (widths.Count == 0)
         {
+            Trace.TraceWarning(summary);
             Restart("No pen width was reported. Write in the box with the pen and try again.");
             return;
         }
 
+        Trace.TraceInformation(summary);
         if (_normalTipWidths == null)
         {
             _normalTipWidths = widths;
@@ -75,15 +94,43 @@
         var flipMin = widths.Min();
         if (normalMax >= flipMin)
         {
+            // A small share on one side points to stray reports there, large shares on both
+            // sides to tips that really report alike.
+            var normalOverlap = _normalTipWidths.Count(w => w >= flipMin);
+            var flipOverlap = widths.Count(w => w <= normalMax);
+            Trace.TraceWarning(
+                $"{LogPrefix} rejected, the tips overlap: {normalOverlap} of {_normalTipWidths.Count} normal tip report(s) at or above {flipMin}, " +
+                $"{flipOverlap} of {widths.Count} flip tip report(s) at or below {normalMax}.");
             StartNormalTipStep($"The two tips could not be told apart (normal tip up to {normalMax}, flip tip from {flipMin}). Please try again.");
             return;
         }
 
         // Halfway between the two groups, rounded up: a width equal to the threshold counts as
         // the flip tip, so the normal tip's widest report must stay below it.
-        CalibrationSaved?.Invoke(this, normalMax + (flipMin - normalMax + 1) / 2);
+        var threshold = normalMax + (flipMin - normalMax + 1) / 2;
+        Trace.TraceInformation($"{LogPrefix} threshold {threshold} chosen, normal tip up to {normalMax}, flip tip from {flipMin}, gap {flipMin - normalMax}.");
+        _thresholdSaved = true;
+        CalibrationSaved?.Invoke(this, threshold);
         Closed?.Invoke(this, EventArgs.Empty);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => Closed?.Invoke(this, EventArgs.Empty);
+
+    private int CurrentStep => _normalTipWidths == null ? 1 : 2;
+
+    /// <summary>
+    /// Sums up recorded widths for the trace. The median beside the two ends shows whether an
+    /// end is typical of the tip or a stray report.
+    /// </summary>
+    private static string DescribeWidths(IReadOnlyList<uint> widths)
+    {
+        if (widths.Count == 0)
+        {
+            return "no width reports";
+        }
+
+        var sorted = widths.OrderBy(w => w).ToList();
+        var distinct = sorted.Distinct().Count();
+        return $"{sorted.Count} width report(s), {distinct} distinct, lowest {sorted[0]}, median {sorted[sorted.Count / 2]}, highest {sorted[^1]}";
+    }
 }
